A driver sync only works when every record in the response is clean. If one driver cannot be saved, the drivers after it are never stored, and the next sync stops at the same place. A stored driver without an email can break matching for everyone, and a new driver sent twice under one email can end up as two local records. Save every driver that can be saved, and keep only the last entry for a repeated email. The caller should still get the first failure, and the sync date must not move unless everything was saved.

PersistDriverDataAsync walks the incoming drivers in one plain loop: mark as synced, look up a local record by email, map, save. Nothing in that loop catches anything, so the first exception leaves the method. The sync date is written after the loop, so it correctly stays where it was. But every driver behind the failing one is skipped, and because the date has not moved, the next sync probably asks for the same drivers and stops at the same one again. One record that can never be saved therefore hides all the drivers after it for as long as it exists.

Take a response with Ana, Ben and Cy, where saving Ben throws. Under the present lines Ana is saved, Ben's exception goes to the caller, Cy is never attempted and the date stays put. With the new lines Ana and Cy are both saved, Ben's exception still goes to the caller, and the date still stays put. The only difference is that Cy exists locally, which is the whole point.

The lookup has a second weakness of the same family. It calls ToLower on the DriverEmail of each stored record until one matches, so a single stored record with a null email throws for any driver whose match is not found before it. Such a record can come from this very method: when the store is empty, the lambda never runs, so an incoming driver without an email is mapped and saved without complaint. Catching failures per driver would not be enough here, because almost every driver would then fail for the same reason. The lookup itself has to leave those records out.

So I build the lookup once, before the loop, as a dictionary from lowercased email to local Id, over the stored records that have an email. Grouping first and taking the first record of each group keeps the present choice, since FirstOrDefault also takes the first match. It matters too because ToDictionary throws on a repeated key, and a store that already holds two records for one email is a state the present code can produce. I keep ToLower rather than moving to another comparison, so which emails count as equal does not shift.

An incoming driver without an email needs a decision. Today it is saved if the store is empty and throws otherwise. I treat it simply as a driver with no local match: it is saved under the Id it arrived with. Refusing it would lose a driver that a first sync accepts today. Whether a later copy of that driver updates the same record depends on the incoming Id being stable, which still has to be checked against the service.

The third problem is a repeated email inside one response. The stored drivers are read once before the loop, so two new entries with the same email both find nothing and both keep their own Ids. Suppose the store is empty and the response carries ANA with Id 11 and then ana with Id 12. The present lines save both, which probably gives two records, assuming the repository tells records apart by Id. At the next sync both would match whichever record comes first, and the other would go stale. With the new lines only the entry with Id 12 is saved.

Keeping the last entry rather than the first follows what happens already when the email is in the store: both entries take the same local Id, are saved in order, and the later one is what remains. I collapse the response before the loop instead of adding to the dictionary after each save, because I don't know from this code whether a newly created record reports its final Id back on the mapped item. Walking backwards with a set of seen emails and then reversing keeps the remaining drivers in response order. An entry that gives way to a later one is no longer marked HasSynced; that should matter to nobody, since it is not stored.

For failures, the try block covers the whole body, including the mapping, so a driver that cannot be mapped is handled like one that cannot be written. A null entry in the response is also passed through to the loop, where it fails alone instead of breaking the collapsing step before anything is saved.

I considered throwing an AggregateException with every failure. That would give more detail, but a caller that catches a particular type today would stop catching it. The first failure is exactly what reaches the caller at present, so I capture that one with ExceptionDispatchInfo and rethrow it after the loop, which keeps its type and its original stack trace. Later failures are not lost for good: the date is held back, so those drivers should come round again.

Swallowing the failure and moving the date would be wrong, because the failed driver would then not be requested until it changed again. Holding the date means the good drivers are saved again next time, which is harmless for those matched by email, since they reuse their local Id. The service is registered as a singleton behind IDriverSyncService, so the captured failure lives in a local variable and never carries over between syncs.

Tests should pin down a failure in the middle of three drivers: the other two are saved, the same exception instance surfaces and the date is untouched. They should also cover two failures, where the first one surfaces, a stored record with a null email next to a normal match, and a repeated email differing only in case, both with an empty store and with an existing record. A clean response must still store the given sync date. Records already duplicated in a store are not tidied by this; that would be separate work.

@@ -2,7 +2,8 @@
  * Pulls the owner's drivers from the consumer API and mirrors them into the local driver store.
  * Separately, it caches the owner's own licence details in preferences. SyncDriversAsync asks only
  * for drivers changed since a per-user date kept in preferences. PersistDriverDataAsync then saves
- * each result and moves that date forward. SyncOwnerDriverInfoAsync writes fixed preference keys
+ * one record per driver email. A driver that fails does not stop the others, but the date only
+ * moves forward once all of them are saved. SyncOwnerDriverInfoAsync writes fixed preference keys
  * plus a flag telling whether a licence number was found.
  */
 using AutoMapper;
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace NorteVia.Core.Services
@@ -57,24 +59,62 @@
             if (drivers == null || !drivers.Any()) return;
 
             var driversInSQLite = await _driverEntryRepository.GetAllUsersDriversAsync();
-            foreach (var driver in drivers)
+            // Local records without an email cannot be matched, so they are left out. When several
+            // records share an email, the first one is used.
+            var localIdsByEmail = driversInSQLite
+                .Where(d => d.DriverEmail != null)
+                .GroupBy(d => d.DriverEmail.ToLower())
+                .ToDictionary(g => g.Key, g => g.First().Id);
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (var driver in KeepLastPerEmail(drivers))
             {
-                driver.HasSynced = true;
-                // Local records are matched by email, ignoring case. Copying the local Id onto the
-                // incoming driver makes the save reuse that record's Id.
-                var driverInSQLite = driversInSQLite.FirstOrDefault(d => d.DriverEmail.ToLower() == driver.DriverEmail.ToLower());
-                if (driverInSQLite != null)
+                try
                 {
-                    driver.Id = driverInSQLite.Id;
+                    driver.HasSynced = true;
+                    // Local records are matched by email, ignoring case. Copying the local Id onto the
+                    // incoming driver makes the save reuse that record's Id.
+                    if (driver.DriverEmail != null && localIdsByEmail.TryGetValue(driver.DriverEmail.ToLower(), out var localId))
+                    {
+                        driver.Id = localId;
+                    }
+
+                    var driverItem = _mapper.Map<DriverItem>(driver);
+                    driverItem.UserEmail = userEmail;
+                    await _driverEntryRepository.CreateOrUpdateAsync(driverItem).ConfigureAwait(false);
                 }
-                
-                var driverItem = _mapper.Map<DriverItem>(driver);
-                driverItem.UserEmail = userEmail;
-                await _driverEntryRepository.CreateOrUpdateAsync(driverItem).ConfigureAwait(false);                
+                catch (Exception ex)
+                {
+                    // Carry on with the remaining drivers; the first failure is rethrown after the loop.
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
             }  
+
+            // Throwing here keeps the stored date where it was, so the next sync asks for the
+            // failed drivers again.
+            firstFailure?.Throw();
 
             //Store the date the drivers were syncd at
             _preferences.Set($"{userEmail}_LastDriverSyncDate", syncDate);
+        }
+
+        // Drops every entry that is followed by another one with the same email, ignoring case. The
+        // remaining drivers stay in their original order. Entries without an email are all kept.
+        private static List<Core.DTOs.Logbook.DashboardDriver> KeepLastPerEmail(IEnumerable<Core.DTOs.Logbook.DashboardDriver> drivers)
+        {
+            var seenEmails = new HashSet<string>();
+            var keptDrivers = new List<Core.DTOs.Logbook.DashboardDriver>();
+            foreach (var driver in drivers.Reverse())
+            {
+                // A null entry is kept as well, so that it fails on its own when it is saved.
+                if (driver?.DriverEmail == null || seenEmails.Add(driver.DriverEmail.ToLower()))
+                {
+                    keptDrivers.Add(driver);
+                }
+            }
+
+            keptDrivers.Reverse();
+            return keptDrivers;
         }
 
         public async Task SyncOwnerDriverInfoAsync()
